A ranking row fails with bare NullReferenceExceptions whenever something it depends on is absent. If the row prefab lacks one of the named child widgets, if the row gets null info, or if Refresh or a click arrives before any info has been set, nothing says which widget or which call is at fault. A half-filled row is left behind. Plane data with no entry and a missing star-send message are also skipped without any report. Each of these cases should produce a clear message naming the row and the missing piece, and should not crash.

Awake binds every widget by child name and keeps quiet about names it does not find. A prefab with a renamed or missing Label_Score, Sprite_Background, Sprite_PlaneImg or Texture_KakaoImg loads without complaint. The first ChangeInfo call then dereferences the null field. The exception gives a line number but no hint about which child the prefab lacks. Because the failure happens partway through, the fields set before it hold new values and everything after it keeps stale ones. Only m_starState and m_buttonObj are treated as optional and checked before use. The other widgets are assumed to be present.

Take a prefab without Label_Score. Today ChangeInfo sets the rank and name labels, then throws on m_labelScore.text. The plane sprite, background, star sprite and button state are never updated. With the new code, Awake logs an error naming 'Label_Score' and the row's object name. ChangeInfo still stores the info and still starts the photo load. It then logs that the row cannot be drawn because required widgets are missing, and it returns before touching any widget. The cause is reported once, where it arises, and every later symptom points back to it.

I considered guarding every widget access in ChangeInfo on its own, the way m_starState is guarded. That would leave a row that looks partly correct and partly empty. It would also spread null checks over a dozen lines. The rank, name, score, background, plane and photo widgets are all essential to what the row shows. A single check up front is clearer and matches how the missing pieces are reported in Awake. Two small helpers keep this readable. ReportMissingWidget takes a found flag and a child name and logs the error. HasRequiredWidgets answers whether the six essential widgets are bound. I compare with null explicitly rather than relying on the implicit bool conversion, so the chained condition is unambiguous.

ChangeKakaoImage needs its own guard because Update reaches it directly, not only through ChangeInfo. Update polls the photo once m_userScoreInfo is set, and info is now stored even when widgets are missing. So Update would call ChangeKakaoImage with a null m_kakaoImage. The flag is still assigned first, as today, so Update stops polling after a downloaded photo arrives. The texture assignment is skipped when there is no texture widget. It logs nothing, because Awake has already reported the missing widget.

ChangeInfo with null info currently assigns null to m_userScoreInfo and then throws on info.friend. The new behaviour logs an error and returns before the assignment, so the row keeps whatever it showed before. Refresh has the related problem: before any ChangeInfo it passes null straight through. Refresh now warns that it was called before ChangeInfo and does nothing. The comment above it, which said ChangeInfo must run first, would no longer be true, so it changes to describe the warning. The comment in ChangeInfo about every call loading the photo is narrowed to calls that carry info. RankPanel passes a real info object from its list, so that path behaves as it does today.

In the normal path nothing moves. Valid info and a complete prefab go through the same label, plane, background, star and photo logic in the same order. The only extra work is two null tests and the widget check.

Clicks get a similar treatment. OnEventClick reads m_userScoreInfo.score.Id or friend.szName inside the Button_StarSend case, and ShowUserInfo would hand a null info to the detail panel. A click that arrives before ChangeInfo now logs a warning naming the clicked object and the row, and it is ignored. Because ChangeInfo refuses null, m_userScoreInfo cannot become null again once it is set. The yes-callbacks OnResultSendStar and OnResultAcceptableMsg can only be reached through a guarded click, so they need no guard of their own.

Two quiet fallbacks become visible. When FindPlaneAbilityData returns nothing for an ID, say 9999, the row still shows NOTPLANE at its native pixel size. It now also logs a warning that includes 9999, which points at missing game data instead of leaving a mystery icon. When the MSG_StarSend entry is missing from the message table, no box is shown, exactly as now. The else branch now logs a warning with the message enum name and its number. Without it, the star button would do nothing visible and there would be no way to tell why. Both comments describing these fallbacks are updated to mention the report.

I am keeping m_buttonObj and m_starState out of the required set. m_buttonObj is documented as optional and every use of both fields already checks them, so a row without a star button is a legitimate layout. It should not count as an error.

A test should pin down several things. A prefab missing one required child logs one error naming that child. ChangeInfo on that row leaves the other widgets untouched and does not throw. ChangeInfo(null) after a valid call keeps the earlier info, which GetInfo shows. Refresh and a Button_StarSend click on a fresh row only warn. An unknown flight ID still produces the NOTPLANE sprite. A complete prefab with valid info produces the same labels and sprites as before.

@@ -93,6 +93,32 @@
         {
             m_buttonObj = trButton.gameObject;
         }
+
+        // Report each required widget the prefab is missing, so a broken row names its cause
+        // instead of failing later inside ChangeInfo.
+        ReportMissingWidget(null != m_labelName, "Label_Name");
+        ReportMissingWidget(null != m_labelRank, "Label_Rank");
+        ReportMissingWidget(null != m_labelScore, "Label_Score");
+        ReportMissingWidget(null != m_bgImage, "Sprite_Background");
+        ReportMissingWidget(null != m_flightImage, "Sprite_PlaneImg");
+        ReportMissingWidget(null != m_kakaoImage, "Texture_KakaoImg");
+    }
+
+    // 필수 위젯 누락 보고.
+    private void ReportMissingWidget(bool isFound, string childName)
+    {
+        if (false == isFound)
+        {
+            Debug.LogError(string.Format("ThisweekRankItemScript: child widget '{0}' not found under '{1}'.",
+                childName, name));
+        }
+    }
+
+    // 필수 위젯이 모두 연결되었는지 확인.
+    private bool HasRequiredWidgets()
+    {
+        return null != m_labelName && null != m_labelRank && null != m_labelScore
+            && null != m_bgImage && null != m_flightImage && null != m_kakaoImage;
     }
 
     // 설정된 스타 이미지 변경.
@@ -107,7 +133,8 @@
     // 비행기 이미지 변경.
     private void ChangeFlightImage(int flightID)
     {
-        // An unknown flight ID falls back to the NOTPLANE sprite at its native pixel size.
+        // An unknown flight ID falls back to the NOTPLANE sprite at its native pixel size and is
+        // reported as a warning.
         QDataPlaneAbility data = QGameDataMgr.Get.FindPlaneAbilityData(flightID);
         if (null != data)
         {
@@ -115,6 +142,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("ThisweekRankItemScript: no plane data for flight ID {0}, showing NOTPLANE.",
+                flightID));
             m_flightImage.spriteName = "NOTPLANE";
             m_flightImage.MakePixelPerfect();
         }
@@ -126,6 +155,12 @@
         // A true flag stops Update from applying the photo each frame, while false keeps Update
         // polling until a download flag is set.
         m_isUpdateKakaoImage = isUpdate;
+
+        // Without the texture widget there is nothing to apply; Awake has already reported it.
+        if (null == m_kakaoImage)
+        {
+            return;
+        }
 
         m_kakaoImage.material = null;
         m_kakaoImage.mainTexture = newImage;
@@ -169,21 +204,43 @@
     // 리프레쉬.
     public void Refresh()
     {
-        // Passes the stored info back to ChangeInfo, so ChangeInfo must have run once before this
-        // is called.
+        // Passes the stored info back to ChangeInfo. Before ChangeInfo has run there is nothing to
+        // redraw, so the call only reports that.
+        if (null == m_userScoreInfo)
+        {
+            Debug.LogWarning(string.Format("ThisweekRankItemScript: Refresh called on '{0}' before ChangeInfo.",
+                name));
+            return;
+        }
         ChangeInfo(m_userScoreInfo);
     }
 
     // 유져 정보가 변경되는 경우.
     public void ChangeInfo(UserScoreInfo info)
     {
+        // Null info is rejected and the row keeps its previous info.
+        if (null == info)
+        {
+            Debug.LogError(string.Format("ThisweekRankItemScript: ChangeInfo called on '{0}' with null info.",
+                name));
+            return;
+        }
+
         m_userScoreInfo = info;
 
         // 정보 무조건 로드.
         QUseNetworkHelper.Get.LoadFriendPhoto(info.friend);
 
-        // Every call first asks the network helper to load the friend photo. The score label shows
-        // RecentScore, not the high score.
+        // The info is kept and the photo requested, but the row is not drawn without its widgets.
+        if (false == HasRequiredWidgets())
+        {
+            Debug.LogError(string.Format("ThisweekRankItemScript: row '{0}' cannot be drawn, required widgets are missing.",
+                name));
+            return;
+        }
+
+        // Every call with info first asks the network helper to load the friend photo. The score
+        // label shows RecentScore, not the high score.
         m_labelRank.text = info.friend.nRanking.ToString();
         m_labelName.text = info.friend.szName;
         m_labelScore.text = info.score.RecentScore.ToString();
@@ -292,6 +349,14 @@
     // 버튼 클릭되는 경우.
     void OnEventClick(GameObject eventOwner )
     {
+        // A click before ChangeInfo has supplied data has nothing to act on.
+        if (null == m_userScoreInfo)
+        {
+            Debug.LogWarning(string.Format("ThisweekRankItemScript: click on '{0}' ignored, row '{1}' has no info yet.",
+                eventOwner.name, name));
+            return;
+        }
+
         // The event owner's name selects the action, and other names are ignored.
         switch (eventOwner.name)
         {
@@ -314,14 +379,19 @@
                 }
                 else
                 {
-                    // For a friend the message is formatted with the friend's name, and no box is
-                    // shown if the message entry is missing.
+                    // For a friend the message is formatted with the friend's name. If the message
+                    // entry is missing, no box is shown and the missing entry is reported.
                     QDataMessage data = QGameDataMgr.Get.FindMessage((int)eMessage.MSG_StarSend);
                     if (null != data)
                     {
                         string strText = string.Format(data.Context, m_userScoreInfo.friend.szName);
                         CommonMessageBox.Get.SendMsg(strText, CommonMessageBox.MessageType.Message_OK_NO,
                             OnResultSendStar);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("ThisweekRankItemScript: message {0} ({1}) not found, star send prompt skipped.",
+                            eMessage.MSG_StarSend, (int)eMessage.MSG_StarSend));
                     }
                 }
             }
